The cartridge label tests only check that the right labels are present, not that the wrong ones are gone. The Russian-system test looks for a leftover label named "Snd", but the German test finds that label as "TSnd", so the check probably never fires. Both tests should fail whenever labels from the other language stay visible.

Two tests cover the cartridge labels. `CartridgeScreenOpensTheLevelSelect` boots in German and asserts that "Trd", "FFst" and "TSnd" exist. `CartridgeLabelsAreRussianForRussianSystems` uses uk-UA, asserts that "SndRU", "FFstRU" and "TTrdRu" exist, and then runs a single negative check, `Assert.Null(Find("Snd"))`. The German test shows that the Latin sound label is called "TSnd", not "Snd". So the one negative check probably looks for a name the scene never uses and passes no matter what. The German test has no negative check at all.

That leaves a real gap for a screen whose whole purpose here is to pick one label set per language. Suppose the switch shows the Russian labels but never hides the Latin ones. On uk-UA, "SndRU", "FFstRU" and "TTrdRu" are found, `Find("Snd")` returns null, and the test passes even though "TSnd", "Trd" and "FFst" are still on screen. The reverse slip is also possible: a German boot shows "SndRU" next to "TSnd", and today's German test passes as well. With the new checks, the first case fails on `Find("Trd")` being non-null, and the second fails on `Find("SndRU")`.

The fix mirrors the positive loops each test already has. In the German test, a second loop over "SndRU", "FFstRU" and "TTrdRu" asserts that each is null. In the Russian test, the lone `Assert.Null(Find("Snd"))` becomes a loop over "Snd", "Trd", "FFst" and "TSnd", each asserted null. I keep "Snd" in that list rather than dropping it, so no existing check is loosened. Only the names the German test actually finds are added alongside it.

I considered a shared helper holding both name arrays and asserting "these present, those absent". It would touch a third place in the file and add indirection for two call sites. The one-line `foreach` form matches how the file already writes these checks, and it keeps each label set visible in the test that depends on it.

The names must be copied exactly as the tests already spell them, including the mixed "RU"/"Ru" suffixes and the "TSnd"/"TTrdRu" prefixes. Otherwise the negative checks would again look for objects that cannot exist. `Find` returning null is exactly what the existing `Assert.Null(Find("MainCamera"))` and `Assert.Null(Find("Snd"))` rely on, so no new helper or import is needed. Each new loop gets a short comment saying which labels must be absent and why, in the style of the surrounding comments. No other assertion in either test changes, including the German texts for "CurrentWorld", "Resume" and "PlayAgainSure" and the Ukrainian text for "CurrentWorld".

@@ -24,6 +24,8 @@
         Assert.Equal("Weiter", TextOf("Resume"));
         Assert.Equal("Nochmal spielen?", TextOf("PlayAgainSure"));
         foreach (string label in new[] { "Trd", "FFst", "TSnd" }) Assert.NotNull(Find(label));
+        // Only the Latin cartridge labels are shown; none of the Russian ones may appear beside them.
+        foreach (string label in new[] { "SndRU", "FFstRU", "TTrdRu" }) Assert.Null(Find(label));
         Assert.Null(Find("MainCamera"));
         Assert.NotNull(Find("CartridgeCamera"));
         Assert.NotNull(Find("LevelSelect"));
@@ -45,7 +47,8 @@
     {
         Cartridge("2", "uk-UA");
         foreach (string label in new[] { "SndRU", "FFstRU", "TTrdRu" }) Assert.NotNull(Find(label));
-        Assert.Null(Find("Snd"));
+        // None of the Latin labels may remain, each checked under the name it has on other systems.
+        foreach (string label in new[] { "Snd", "Trd", "FFst", "TSnd" }) Assert.Null(Find(label));
         Assert.Equal("Бонусні рівні 1", TextOf("CurrentWorld"));
     }
 
